The start tests only ever exercise a single file. Launch, the forwarded launch and the restore after closing are each checked with one log. Nothing pins down what happens with several files. A third launch should add its window to the same main window, after the earlier ones. Closing should save every open log in the order they were opened. A log the user closed before shutdown should not come back on the next start. These are the cases users actually hit, and a regression in ordering or duplication would go unnoticed today.

The class drives the program through the same controller path as `Main`. Its comment lists what it covers: a command-line file opening as an MDI child, one forwarded launch, the first-start defaults, and restoring bounds and files after closing. Every one of these tests works with at most one file per scenario, apart from the forwarded-launch test. That test has exactly two files, one from `StartController(first)` and one from `controller.NextInstance(second)`.

That leaves several behaviours unpinned that a one-file test cannot tell apart. With one file, "restore the saved list" and "restore only the first entry" look identical. "Save the files in open order" and "save them in any order" look identical too. With one forwarded launch, a handler that handles only the first hand-over still reaches a count of two. And nothing shows whether a log window the user has closed is dropped from `Other.LastOpenedFiles` before the settings are written.

I want the class to cover start and restore with more than one file, as one theme. That means one new case for successive launches, one for saving and restoring several files, and one for a file closed before shutdown. A few existing assertions also get sharper where they leave a gap of the same kind.

For successive launches I reuse the pattern of the existing forwarded-launch test exactly. I write the config with `c => c.Other.Language = "de-DE"`, create three temp files, and start the controller with the first. I hand over the second with `Ui.Run(() => controller.NextInstance(second))` and wait for `Ui.Logs(controller.Main).Length == 2`. Then I hand over the third the same way and wait for a length of 3. Waiting between the two hand-overs matters. Otherwise the test cannot tell "both launches processed" from "the second hand-over raced the first". Mono delivers later launches one at a time, so doing them in sequence is the realistic case.

The assertions on the three windows are their captions in launch order, `first, second, third`, via the same `System.Array.ConvertAll` idiom. Each window's `MdiParent` must be the controller's main window. The first column header must read "Zeile" in all three. The existing test already treats `Ui.Logs` as returning the children in open order, since it expects `{ first, second }`, so extending that expectation to three is consistent. If the third hand-over replaced the second window, the length would never reach 3 and `WaitFor` would throw its `TimeoutException` with the description "third log window".

The existing forwarded-launch test also gets one sharper line. It checks the captions and the German headers but never checks that the forwarded window is parented to the running main window. It might instead sit in a new top-level form. The first test checks `MdiParent` for the command-line file, so I apply the same `Assert.Same(controller.Main, ...)` to every log with `Assert.All`.

For saving several files I mirror the structure of `ClosingSavesBoundsAndFilesThatTheNextStartRestores`. I write a null config and start without files. Inside one `Ui.Run` I call `main.OpenFileInViewer` for two files, then close. `saved.Other.LastOpenedFiles` must then equal `{ first, second }`. The existing test already compares that property against a `new[] { log }`, so an array comparison is the established way to read it.

The following start has no arguments. Both restored children must appear with captions `{ first, second }` and with `main` as their parent. I keep the bounds out of this case because the existing test owns them. This case is only about the list of files.

For a closed file I open `closed` and then `kept`, and first assert that the first child really has the caption `closed`. That way the test does not depend on an assumption about which index is which. Then I close that child alone with `Ui.Run(() => opened[0].Close())`. The lambda's body is a void call, so it binds to the action overload of `Ui.Run`. I wait until `Ui.Logs(main).Length == 1` before closing the main window. That keeps the disposal of the child from racing the shutdown that writes the settings.

After closing, the saved list must be exactly `{ kept }`. The next start must show a single child whose caption is `kept`. I use `Assert.Single` there because the point is that nothing else comes back: not the closed log, and not a duplicate.

The existing restore test gets the same sharpening in its second half. It only reads `Ui.Logs(main)[0].Text`. That would still pass if the restore opened the saved file twice, or opened it and also something stale. Adding `Assert.Single(Ui.Logs(main))` before the caption check closes that gap without loosening anything.

Here is a concrete example. Open `a.log` and `b.log`, then close. A correct program saves `{ a.log, b.log }` and restores two children in that order. A program that saves only the active child, probably the last opened, would save `{ b.log }`. The existing test cannot notice that, because with one file the active child is the only child. The new case fails on its first `Assert.Equal`. In the closed-file case, opening `closed.log` and `kept.log` and closing the first must yield `{ kept.log }`. A save that reads a list built at open time, rather than the current children, would yield `{ closed.log, kept.log }`. The new case catches that at the config level and again after restart through `Assert.Single`.

Two edge cases need care. The two new restore cases start their first main window outside `try`/`finally`, like the existing one. That is deliberate, because `Ui.Close` on it is the step under test and has to happen before the config is read. The second main window is always closed in a `finally`. The other edge case is temp-file naming. `Ui.TempFile` creates a fresh folder per call, as the first test's comment says, so reusing names like `first.log` across tests cannot collide.

Finally, the header comment and the class summary now describe more than one file. The header says that every later launch adds its file to the same window in order. It also says that closing saves all open files in order, leaving out those closed before shutdown. The summary names later launches and the restore of several files. No helper, config field or test name that other code might rely on changes. Only new test methods and assertions appear, and no existing check is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Starts the program through the same controller path as Main and checks what happens at launch
- * and shutdown. A file on the command line opens as a log child of the main window. A second
- * launch forwards its files to the running window, in the configured language. A start without a
- * settings file writes the defaults. Closing saves window bounds and open files, and the next
- * start restores them.
+ * and shutdown. A file on the command line opens as a log child of the main window. Every later
+ * launch forwards its files to the running window, in the configured language, and each adds its
+ * window after the earlier ones. A start without a settings file writes the defaults. Closing
+ * saves window bounds and every open file in the order they were opened, leaving out files whose
+ * window was closed before, and the next start restores exactly those.
  */
 using System.Drawing;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace TraceEye.Tests
 {
-    /// <summary>Jobs 1 and 18: start, first start, a second launch, restore.</summary>
+    /// <summary>Jobs 1 and 18: start, first start, later launches, restore of one or several files.</summary>
     public class StartTests
     {
         [Fact]
@@ -64,6 +65,37 @@
                 FormChildLog[] logs = Ui.Logs(controller.Main);
                 Assert.Equal(new[] { first, second }, Ui.Run(() => System.Array.ConvertAll(logs, l => l.Text)));
                 Assert.Equal(new[] { "Zeile", "Zeile" }, Ui.Run(() => System.Array.ConvertAll(logs, l => Ui.Get<ListView>(l, "listViewLog").Columns[0].Text)));
+                // The forwarded file belongs to the running window, not to a window of its own.
+                Assert.All(logs, l => Assert.Same(controller.Main, Ui.Run(() => l.MdiParent)));
+            }
+            finally
+            {
+                Ui.Close(controller.Main);
+            }
+        }
+
+        [Fact]
+        public void EveryLaterLaunchAddsItsFileToTheSameWindowInOrder()
+        {
+            Ui.WriteConfig(c => c.Other.Language = "de-DE");
+            string first = Ui.TempFile("first.log", "one\n");
+            string second = Ui.TempFile("second.log", "two\n");
+            string third = Ui.TempFile("third.log", "three\n");
+            Ui.Controller controller = Ui.StartController(first);
+            try
+            {
+                // Two further launches are handed over one after the other, each waited for, so
+                // the second hand-over cannot be mistaken for the first.
+                Ui.Run(() => controller.NextInstance(second));
+                Ui.WaitFor(() => Ui.Logs(controller.Main).Length == 2, "second log window");
+                Ui.Run(() => controller.NextInstance(third));
+                Ui.WaitFor(() => Ui.Logs(controller.Main).Length == 3, "third log window");
+
+                FormChildLog[] logs = Ui.Logs(controller.Main);
+                // The windows keep the order of the launches, and none replaced an earlier one.
+                Assert.Equal(new[] { first, second, third }, Ui.Run(() => System.Array.ConvertAll(logs, l => l.Text)));
+                Assert.All(logs, l => Assert.Same(controller.Main, Ui.Run(() => l.MdiParent)));
+                Assert.Equal(new[] { "Zeile", "Zeile", "Zeile" }, Ui.Run(() => System.Array.ConvertAll(logs, l => Ui.Get<ListView>(l, "listViewLog").Columns[0].Text)));
             }
             finally
             {
@@ -127,7 +159,74 @@
             try
             {
                 Assert.Equal(new Rectangle(30, 40, 900, 650), Ui.Run(() => main.Bounds));
+                // The saved file comes back once, not twice and not next to anything else.
+                Assert.Single(Ui.Logs(main));
                 Assert.Equal(log, Ui.Run(() => Ui.Logs(main)[0].Text));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void ClosingSavesEveryOpenFileInOrderAndTheNextStartRestoresThemAll()
+        {
+            Ui.WriteConfig(null);
+            string first = Ui.TempFile("first.log", "one\n");
+            string second = Ui.TempFile("second.log", "two\n");
+            FormMain main = Ui.Start();
+            Ui.Run(() =>
+            {
+                main.OpenFileInViewer(first);
+                main.OpenFileInViewer(second);
+            });
+            Ui.Close(main);
+
+            // Both files are saved, not only the active one, in the order they were opened.
+            Config saved = Ui.ReadConfig();
+            Assert.Equal(new[] { first, second }, saved.Other.LastOpenedFiles);
+
+            main = Ui.Start();
+            try
+            {
+                FormChildLog[] logs = Ui.Logs(main);
+                Assert.Equal(new[] { first, second }, Ui.Run(() => System.Array.ConvertAll(logs, l => l.Text)));
+                Assert.All(logs, l => Assert.Same(main, Ui.Run(() => l.MdiParent)));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void AFileClosedBeforeShutdownIsNotRestored()
+        {
+            Ui.WriteConfig(null);
+            string closed = Ui.TempFile("closed.log", "closed\n");
+            string kept = Ui.TempFile("kept.log", "kept\n");
+            FormMain main = Ui.Start();
+            Ui.Run(() =>
+            {
+                main.OpenFileInViewer(closed);
+                main.OpenFileInViewer(kept);
+            });
+            FormChildLog[] opened = Ui.Logs(main);
+            Assert.Equal(closed, Ui.Run(() => opened[0].Text));
+            // Only the log window is closed; the main window stays open until Ui.Close below.
+            Ui.Run(() => opened[0].Close());
+            Ui.WaitFor(() => Ui.Logs(main).Length == 1, "closed log window gone");
+            Ui.Close(main);
+
+            Assert.Equal(new[] { kept }, Ui.ReadConfig().Other.LastOpenedFiles);
+
+            main = Ui.Start();
+            try
+            {
+                FormChildLog[] logs = Ui.Logs(main);
+                Assert.Single(logs);
+                Assert.Equal(kept, Ui.Run(() => logs[0].Text));
             }
             finally
             {
